A model that changes several properties or status codes together announces every step separately. Listeners to PropertyChanged and StatusCodeChanged are therefore called while the model is half updated, and are called again for each intermediate value.

Model code needs a way to mark a group of changes as one update. Listeners should hear about it only when the update is complete: once per changed property, and only for status codes that really ended up different. This must hold when a setter throws partway and when updates are nested. Requests to approve a change must still go out immediately. Code that does not group its changes must see no difference.

RaisePropertyChangedEvent invokes PropertyChanged the moment it is called, and SetStatusCode invokes StatusCodeChanged as soon as oldCode differs from the new code. For a single change that is right. For a model whose properties belong together it means the first listener call arrives while the remaining properties still hold their previous values, and nothing in the class lets model code say that more is coming.

Take a model with Temperature 20 and Pressure 5 that moves to 22 and 6, passing through 21 on the way. Today the listener is called for Temperature at 21, for Temperature at 22, and then for Pressure. In the first two calls, a handler that reads the whole model sees Pressure at 5. With the changes grouped, it gets one call for Temperature and one for Pressure, and in both it reads 22 and 6.

Status codes show the same weakness more sharply. If a property goes from Good to a bad code and back to Good during a recalculation, oldCode differs from statusCode twice, so StatusCodeChanged is raised twice for a state that ends where it started. Inside an update I want that to produce no event at all, because the only information listeners get is the property name, and reading the code back would tell them nothing new.

The shape I choose is a public BeginUpdate that returns an IDisposable, rather than a pair of begin and end methods. The deciding fact is in SetField: a non-good status is thrown after the field is already stored. A caller with a separate end call and no finally block would leave the update open after such an exception and silence the object for good. A using statement closes it on every path, and the property that was stored before the throw is still announced.

I also consider having callers set backing fields directly and raise the events by hand at the end. That already works for PropertyChanged, since the raising method is protected, but it bypasses the request event that SetField deals with, and it does nothing for status codes, whose event is raised from inside SetStatusCode. Holding the events back at the two points where they are raised covers both, and model setters need no rewriting.

PropertyChangeRequested stays immediate. Its handlers take part in the decision about the value, so postponing it until the value is stored would defeat its purpose. I say so on the event itself, because someone reading about held-back events would reasonably wonder about the third one.

For properties I keep a list of names in the order of their first change and add a name only if it is not there yet. A linear Contains is fine for the number of properties a model has, and it accepts a null name, which RaisePropertyChangedEvent can be given explicitly. I do not compare property values at the end: the raising method receives a name and no value. A property that goes from 1 to 2 and back to 1 is therefore still announced once, which is harmless and no more than listeners get now.

For status codes I can do better, because oldCode is at hand. The first change of a property during the update records the code that was in force before it, and later changes leave that record alone. When the update ends, the current code is read and compared with the recorded one, and the event goes out only if they differ. Properties are announced before status codes, and I promise no particular order among the status codes, since they come from a dictionary.

Nesting needs a counter. A method that groups its own changes may be called from another that does the same, and only the outermost end should release the events. The returned object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter twice and release someone else's update early.

The release itself must tolerate handlers that act on the model. I detach both collections from the fields before calling anybody, so a handler that sets another property, or even begins its own update, does not modify a collection that is being enumerated. The counter is already zero at that point, so changes made by a handler are announced directly, as they are today.

A throwing handler is the awkward case. Today its exception surfaces from the setter that caused it, and the following assignments simply do not happen. At the end of an update all values are already stored, so stopping at the first failure would leave later properties changed but never announced. I therefore call out every pending notification, keep the first exception, and rethrow it afterwards through ExceptionDispatchInfo so that its stack trace survives. If the body of the using statement is already failing, a handler exception from Dispose replaces that one, which is the ordinary behaviour of using and acceptable here.

The scope is one instance. BaseObjectModel and BaseVariableModel derive from this class and inherit the ability, and the mapper descends into child models that are themselves ModelControllerBase objects; a child keeps its own counter and announces on its own. Grouping a whole tree would need knowledge of the children that I do not want to put here. I also expose only a method and no public property for the open state, since the mapper probably works from the properties of a model and should not meet a new one.

What this does not offer is isolation. Values and codes are stored immediately, so a client read that arrives in the middle of an update can still see a mixed state; only the events wait. There is no locking around the counter or the pending collections either, and the remarks say so, because a caller using several threads has to provide its own synchronization. An update that is never disposed keeps its events, which is the normal contract of a disposable.

Tests should pin down the Temperature and Pressure sequence with the values seen inside the handler, the status code that returns to its starting value, and one that ends different. Beyond that they should cover nested updates, a double Dispose, a setter that throws a non-good status after storing, and a first handler call that throws while the second property is still announced. One test without any update should confirm that each change raises its event at once, since that path has to stay exactly as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -16,6 +17,21 @@
         /// This table is created on first use and set back to null once the last entry is removed.
         /// </summary>
         private Dictionary<string, StatusCode> m_statusCodes;
+
+        /// <summary>
+        /// The number of updates which are currently open. Events are held back while it is not zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// The properties changed during the open update, in the order of their first change.
+        /// </summary>
+        private List<string> m_pendingPropertyNames;
+
+        /// <summary>
+        /// The status codes which were in force before the open update changed them.
+        /// </summary>
+        private Dictionary<string, StatusCode> m_pendingStatusCodes;
         #endregion
 
         #region IModelMapper Members
@@ -57,6 +73,102 @@
         }
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts an update which groups several changes of this instance.
+        /// </summary>
+        /// <returns>An object which ends the update when it is disposed.</returns>
+        /// <remarks>
+        /// Values and status codes are stored at once, but PropertyChanged and StatusCodeChanged are
+        /// held back until the outermost update ends. Updates are not synchronized between threads.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends an update and raises the pending events if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (--m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the pending changes first, since handlers may change the model again.
+            List<string> propertyNames = m_pendingPropertyNames;
+            Dictionary<string, StatusCode> statusCodes = m_pendingStatusCodes;
+            m_pendingPropertyNames = null;
+            m_pendingStatusCodes = null;
+
+            ExceptionDispatchInfo firstError = null;
+
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), ref firstError);
+                }
+            }
+
+            if (statusCodes != null)
+            {
+                foreach (KeyValuePair<string, StatusCode> entry in statusCodes)
+                {
+                    // A code which is back at its initial value is not a change.
+                    if (GetStatusCode(entry.Key) != entry.Value)
+                    {
+                        Notify(() => StatusCodeChanged?.Invoke(this, new StatusCodeChangedEventArgs(entry.Key)), ref firstError);
+                    }
+                }
+            }
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Raises one pending event and keeps the first exception, so the remaining events still follow.
+        /// </summary>
+        private static void Notify(Action raiseEvent, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                raiseEvent();
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the update of its owner on the first call to Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ModelControllerBase m_owner;
+
+            public UpdateScope(ModelControllerBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ModelControllerBase owner = m_owner;
+                m_owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -65,11 +177,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Triggers the PropertyChanged event.
+        /// Triggers the PropertyChanged event, or queues it while an update is open.
         /// </summary>
         protected void RaisePropertyChangedEvent([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // When no name is passed, CallerMemberName fills in the calling property's name.
+            if (m_updateDepth > 0)
+            {
+                if (m_pendingPropertyNames == null)
+                {
+                    m_pendingPropertyNames = new List<string>();
+                }
+
+                if (!m_pendingPropertyNames.Contains(propertyName))
+                {
+                    m_pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
@@ -85,7 +212,8 @@
 
 
         /// <summary>
-        /// An event signaled when a property change is requested.
+        /// An event signaled when a property change is requested. It is never held back by an open
+        /// update, because its handlers take part in the change.
         /// </summary>
         public event EventHandler<PropertyChangeRequestedEventArgs> PropertyChangeRequested;
         #endregion
@@ -134,8 +262,9 @@
                     error = StatusCodes.Good;
                 }
 
-                // The field is committed and PropertyChanged raised before any non-good status is
-                // thrown. The caller then sees an exception even though the value was stored.
+                // The field is committed and PropertyChanged raised, or queued while an update is
+                // open, before any non-good status is thrown. The caller then sees an exception
+                // even though the value was stored.
                 field = newValue;
 
                 RaisePropertyChangedEvent(propertyName);
@@ -211,9 +340,25 @@
 
             if (oldCode != statusCode)
             {
-                // Listeners receive only the property name and read the code through
-                // GetStatusCode.
-                StatusCodeChanged?.Invoke(this, new StatusCodeChangedEventArgs(propertyName));
+                if (m_updateDepth > 0)
+                {
+                    if (m_pendingStatusCodes == null)
+                    {
+                        m_pendingStatusCodes = new Dictionary<string, StatusCode>();
+                    }
+
+                    // Only the code from before the update counts when the update ends.
+                    if (!m_pendingStatusCodes.ContainsKey(propertyName))
+                    {
+                        m_pendingStatusCodes.Add(propertyName, oldCode);
+                    }
+                }
+                else
+                {
+                    // Listeners receive only the property name and read the code through
+                    // GetStatusCode.
+                    StatusCodeChanged?.Invoke(this, new StatusCodeChangedEventArgs(propertyName));
+                }
             }
         }
 
